Blocking touches in the middle of a touch breaks the pairing of down and up on the battle field. A finger put down during the block and lifted after it reports an up that never had a down. A finger lifted during the block loses its up for good, so a listener can stay in a half-finished gesture. An up should come only for a touch that went down unblocked. If it falls due during a block, it should follow once the block is lifted, before any newer down, reporting where the finger was lifted. Still nothing may be raised while blocked. Clearing the context should forget unfinished touches.

OnCharacterPress looks at TouchBlocked at the moment of each callback and at nothing else. If the flag is set, it returns, whether the callback is a press or a release. That is right for a block that covers a whole touch, but a touch consists of two callbacks with time between them, and the flag can change in that time. PveBattleTask sets it both to true and to false and subscribes to the down and the up, so a change under a resting finger is an ordinary situation.

Two of the possible orders go wrong. Say touch 0 goes down on character A while TouchBlocked is true, the block is lifted, and the finger leaves the screen over character B. Today the press is swallowed and the release raises OnTouchUpEvent with B and B's position, although no down came before it. In the other order, touch 0 goes down on A unblocked, a block starts, and the finger lifts over a ground cell at (3, 0, 1). Today the listener gets the down for A and then nothing, even after the block ends.

The cause is that the controller keeps no memory of which touches it has let through. I want a set of open touches: an id goes in when a press arrives unblocked, and a release counts only if its id is still there. In the first example id 0 never enters the set, so the release raises nothing. The id comes from UICamera.currentTouchID, and UICamera is already what the release asks for the hovered object. Keying by the pressed character would be shorter, but two fingers on one character would then share an entry and one of their ups would be lost, which today's code does not do.

For the release during a block there are three choices: raise it anyway, drop it, or raise it later. Raising it anyway contradicts the class summary, which promises that nothing is raised while TouchBlocked. Dropping it is the present fault. So I keep it and raise it after the block. In the second example nothing happens while the flag is true, and afterwards the listener gets the army ground with (3, 0, 1), the same pair an unblocked release gives.

The end of the touch has to be worked out when the finger lifts, not when the up is finally raised, because UICamera.hoveredObject will have moved on by then. So the waiting entry holds the reported object, the point, and the character that was pressed. I run every release through the same queue and try to empty it immediately. An unblocked release therefore still reaches the listener inside the callback, with the same object and point as now, and there is only one place that raises the up.

Turning TouchBlocked into a property with a body that empties the queue on false is tempting, but it would call listeners from inside an assignment in the task, perhaps halfway through its own state change. I prefer to leave it as a plain property and empty the queue from Update. That alone leaves a gap: a press may arrive after the block is lifted but before this Update runs, and the new down would overtake the old up. So OnCharacterPress also empties the queue first, which keeps the events in the order the fingers made them.

Listeners can act while the queue is being emptied. If one sets TouchBlocked again, the remaining ups must wait, so the flag is checked before each entry and not once for the loop. An entry leaves the queue before it is raised, so a nested call cannot raise it twice. The press path reads TouchBlocked after this step, so a block set by such a listener applies to the press that triggered it.

Waiting also means that objects can disappear. If the object under the finger has been destroyed by the time the block ends, I report the pressed character instead, as the present code does when nothing is hovered, and keep the point where the finger was lifted. If both are gone there is no object worth handing to a listener, and the up is dropped. A stale id is the related case: a character destroyed under the finger probably never gets its release callback, so its id stays in the set. A blocked press with that id therefore removes it, otherwise the later release would pass as paired.

ClearContext drops all listeners, and it should drop open touches and waiting ups with them. Otherwise whoever subscribes next could receive the end of a touch whose down went to someone else. It does mean that a finger resting on a character during ClearContext lifts silently, which is the pairing I want.

Tests should pin both orders from the examples, plus a touch that spans a complete block and still gets exactly one up on release. They should also cover a new press right after unblocking, where the old up comes first, a listener that blocks again with two ups waiting, and ClearContext with one waiting. One thing to check in PveBattleTask is whether it already abandons a gesture when it blocks, since OnTouchUpHandler would then see a late up for it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns touches on the battle field into events: down and up on the touched object, moves and
-/// a held finger with their phase. Nothing is raised while TouchBlocked. The army's half of the
+/// a held finger with their phase. Nothing is raised while TouchBlocked; an up that falls due then
+/// follows when the block is lifted, and a touch that began blocked has no up. The army's half of the
 /// ground (ArmyArea) takes touches at its grid cells, one child "X,Y" each.
 /// </summary>
 public class PveBattleTouchController : UIControllerBase
@@ -25,7 +26,21 @@
 
     public bool TouchBlocked { get; set; }
 
+    /// <summary>
+    /// The end of a touch, kept until its up can be raised.
+    /// </summary>
+    private struct DueUp
+    {
+        public GameObject Pressed;
+        public GameObject End;
+        public Vector3 Point;
+    }
+
     private readonly HashSet<GameObject> mHooked = new HashSet<GameObject>();
+    // Ids of the touches that went down while not blocked and have not ended yet.
+    private readonly HashSet<int> mOpenTouches = new HashSet<int>();
+    // Ups not raised yet, in the order the fingers were lifted.
+    private readonly Queue<DueUp> mDueUps = new Queue<DueUp>();
 
     private void Start()
     {
@@ -49,6 +64,7 @@
     protected override void Update()
     {
         base.Update();
+        RaiseDueUps();
         foreach (PMCharacterController character in transform.parent.GetComponentsInChildren<PMCharacterController>())
         {
             if (mHooked.Add(character.gameObject))
@@ -64,22 +80,49 @@
     /// </summary>
     private void OnCharacterPress(GameObject go, bool pressed)
     {
-        if (TouchBlocked)
+        // An older up goes out before anything this touch raises.
+        RaiseDueUps();
+        int touchId = UICamera.currentTouchID;
+        if (pressed && TouchBlocked)
         {
+            mOpenTouches.Remove(touchId);
             return;
         }
         if (pressed)
         {
+            mOpenTouches.Add(touchId);
             if (OnTouchDownEvent != null)
             {
                 OnTouchDownEvent(go);
             }
         }
-        else if (OnTouchUpEvent != null)
+        else if (mOpenTouches.Remove(touchId))
         {
             GameObject end = UICamera.hoveredObject != null ? UICamera.hoveredObject : go;
             Transform ground = end.transform.parent;
-            OnTouchUpEvent(ground != null && PMCommonUtility.OnCheckArmyArea(ground.gameObject) ? ground.gameObject : end, end.transform.position);
+            DueUp up = new DueUp();
+            up.Pressed = go;
+            up.End = ground != null && PMCommonUtility.OnCheckArmyArea(ground.gameObject) ? ground.gameObject : end;
+            up.Point = end.transform.position;
+            mDueUps.Enqueue(up);
+            RaiseDueUps();
+        }
+    }
+
+    /// <summary>
+    /// Raises the waiting ups unless touches are blocked; a listener may block again in between.
+    /// Where the end object is gone by now, the pressed character stands in for it.
+    /// </summary>
+    private void RaiseDueUps()
+    {
+        while (!TouchBlocked && mDueUps.Count > 0)
+        {
+            DueUp up = mDueUps.Dequeue();
+            GameObject end = up.End != null ? up.End : up.Pressed;
+            if (end != null && OnTouchUpEvent != null)
+            {
+                OnTouchUpEvent(end, up.Point);
+            }
         }
     }
 
@@ -89,6 +132,8 @@
         OnTouchMoveEvent = null;
         OnTouchUpEvent = null;
         OnTouchStationaryEvent = null;
+        mOpenTouches.Clear();
+        mDueUps.Clear();
         base.ClearContext();
     }
 }
